The pulsing button only looks right when the object sits at a scale of exactly 1. Its pulse targets are the fixed values 1.05 and 0.95, z is forced to 1, and stopping the pulse always eases back to 1. A button that is laid out at any other size, for example 2 on x and y, snaps to roughly half its size when activated and stays that way after deactivation. The pulse should swing by the same ±5 % around the button's own resting size and return exactly to that size when stopped. Buttons at unit scale must behave as they do today.

Today `butActive` calls `scaleToAni` with `isbig` true, and each completed tween calls `AnimationScaleEnd`, which starts the opposite tween. The targets are literal numbers: x and y go to 1.05 or 0.95 and z goes to 1. `butUnActive` pauses the tweens on the object and calls `toNormalSize`, which eases x, y and z to the literal 1 over 0.1 s. Nothing in the class ever reads `transform.localScale`, so the current size of the object has no influence on where it goes.

For a button at (1, 1, 1) that is fine. For a button at (2, 2, 1) the first grow tween targets (1.05, 1.05, 1), so the button shrinks to about half size while "growing". It then pulses between 1.05 and 0.95, and after `butUnActive` it settles at (1, 1, 1) instead of (2, 2, 1). The layout is permanently altered by a purely decorative effect. A button with z at 3 also loses its depth scale.

The fix is to treat the pulse as relative. I want a resting scale, then grow targets of rest × 1.05 on x and y, shrink targets of rest × 0.95, z kept at the rest value, and a return tween to the rest scale itself. The two factors become named constants so the header comment, the doc comments and the code describe the same numbers. The 0.5 s and 0.1 s timings stay as they are, because this task is about where the button goes, not how fast.

The real question is when to read the resting scale. Reading `transform.localScale` on every `butActive` looks natural, but it is wrong. If `butActive` is called again mid-pulse, or within the 0.1 s return after `butUnActive`, the captured value is an in-between size. Each such capture would compound, and the button would drift. Reading it in `Awake` avoids that in play mode. However, the component is also created with `AddComponent` and driven directly from tests, where I would rather not depend on lifecycle callbacks. So I capture it lazily, exactly once, through a small private helper. Both `butActive` and `butUnActive` call it, guarded by a `hasRestScale` flag. That covers calling `butUnActive` first: it records the current scale and eases to it, which is a no-op visually. It never eases to a zero vector from an unset field. The trade-off is that if some other script later rescales the button while it is idle, the pulse keeps using the first size. That is acceptable for a button, and I will say so in the header comment so nobody is surprised.

`scaleToAni` takes a `gameObject` parameter, but the resting scale belongs to this component. That is consistent because every call site passes `base.gameObject`, both in `butActive` and in `AnimationScaleEnd`. I leave the signature alone and only change the values it puts into the hashtable. `AnimationScaleEnd` needs no change: the "true"/"false" strings still alternate direction exactly as before. The pause-then-ease logic in `butUnActive`, with its comment about not re-triggering `AnimationScaleEnd`, also stays untouched.

With a default (1, 1, 1) object, the grow target is computed as 1 × 1.05f on x and y with z = 1, and the shrink target as 1 × 0.95f. The return target is (1, 1, 1). So the existing usage, a fresh `GameObject` with the component added and then `butActive` and `butUnActive` called, sees the same motion as today. The one difference is that the values in the hashtable are now floats rather than the double and int literals. iTween normalises numeric arguments when it cleans its args, so that should be harmless, but it is worth confirming once in a test.

Worked example: localScale (2, 2, 1). Currently the first tween goes to (1.05, 1.05, 1), the next to (0.95, 0.95, 1), and stopping ends at (1, 1, 1). With the change the first tween goes to (2.1, 2.1, 1), the next to (1.9, 1.9, 1), and stopping ends at (2, 2, 1). A scale of (0.5, 0.5, 3) pulses between (0.525, 0.525, 3) and (0.475, 0.475, 3) and returns to (0.5, 0.5, 3) instead of (1, 1, 1).

Comments have to follow. The file header states the pulse is "between 1.05 and 0.95" and eases "back to 1". The `scaleToAni` summary says z is "kept at 1". The `toNormalSize` summary mentions "unit scale". All of these become false, so I rewrite them to talk about the resting scale and state when it is captured.

A test should set the object's localScale to something other than one, such as (2, 2, 1), then call `butActive` and `butUnActive` and let the return tween finish. It should assert that the scale ends at (2, 2, 1). It should also check that calling `butActive` twice in a row does not change the value the button returns to. The existing unit-scale test remains valid unchanged.

@@ -1,20 +1,31 @@
 /*
  * Same scale pulse as AniBut but without sprites. butActive starts a loop of 0.5 s tweens between
- * 1.05 and 0.95 on x and y. butUnActive stops the loop and eases back to 1 in 0.1 s.
+ * 1.05 and 0.95 times the button's resting scale on x and y, keeping its z. butUnActive stops the
+ * loop and eases back to the resting scale in 0.1 s. The resting scale is the localScale the
+ * object has the first time either method is called.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScaleAniBut : MonoBehaviour
 {
+        // Pulse factors, applied to the resting scale on x and y.
+        private const float growFactor = 1.05f;
+        private const float shrinkFactor = 0.95f;
+
+        // Scale the button pulses around and returns to; captured once on first use.
+        private Vector3 restScale;
+        private bool hasRestScale = false;
 
         public void butActive()
         {
+                rememberRestScale();
                 scaleToAni(base.gameObject, true, base.gameObject);
         }
 
         public void butUnActive()
         {
+                rememberRestScale();
                 // Pausing keeps the running tween from completing, so AnimationScaleEnd is not
                 // called again.
                 iTween.Pause(gameObject);
@@ -22,8 +33,9 @@
         }
 
         /// <summary>
-        /// isbig picks the target, 1.05 or 0.95 on x and y with z kept at 1. It also picks the
-        /// "true" or "false" string that iTween hands back to AnimationScaleEnd on constGameObject.
+        /// isbig picks the target, the resting scale times growFactor or shrinkFactor on x and y
+        /// with z kept at the resting z. It also picks the "true" or "false" string that iTween
+        /// hands back to AnimationScaleEnd on constGameObject.
         /// </summary>
         private void scaleToAni(GameObject gameObject, bool isbig, GameObject constGameObject)
         {
@@ -34,16 +46,16 @@
                 tScaleHt.Add("oncomplete", "AnimationScaleEnd");
                 if (isbig)
                 {
-                        tScaleHt.Add("x", 1.05);
-                        tScaleHt.Add("y", 1.05);
-                        tScaleHt.Add("z", 1);
+                        tScaleHt.Add("x", restScale.x * growFactor);
+                        tScaleHt.Add("y", restScale.y * growFactor);
+                        tScaleHt.Add("z", restScale.z);
                         tScaleHt.Add("oncompleteparams", "true");
                 }
                 else
                 {
-                        tScaleHt.Add("x", 0.95);
-                        tScaleHt.Add("y", 0.95);
-                        tScaleHt.Add("z", 1);
+                        tScaleHt.Add("x", restScale.x * shrinkFactor);
+                        tScaleHt.Add("y", restScale.y * shrinkFactor);
+                        tScaleHt.Add("z", restScale.z);
                         tScaleHt.Add("oncompleteparams", "false");
                 }
                 tScaleHt.Add("oncompletetarget", constGameObject);
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sets no completion callback, so reaching unit scale does not restart the pulse.
+        /// Eases to the resting scale. Sets no completion callback, so reaching it does not
+        /// restart the pulse.
         /// </summary>
         private void toNormalSize(GameObject gameObject)
         {
@@ -75,9 +88,22 @@
                 tScaleHt.Add("time", 0.1);
                 tScaleHt.Add("looptype", iTween.LoopType.none);
                 tScaleHt.Add("easeType", iTween.EaseType.linear);
-                tScaleHt.Add("x", 1);
-                tScaleHt.Add("y", 1);
-                tScaleHt.Add("z", 1);
+                tScaleHt.Add("x", restScale.x);
+                tScaleHt.Add("y", restScale.y);
+                tScaleHt.Add("z", restScale.z);
                 iTween.ScaleTo(gameObject, tScaleHt);
         }
+
+        /// <summary>
+        /// Records the current localScale as the resting scale the first time it is called. Later
+        /// calls keep the first value so a scale caught mid-tween never becomes the new rest.
+        /// </summary>
+        private void rememberRestScale()
+        {
+                if (!hasRestScale)
+                {
+                        restScale = base.gameObject.transform.localScale;
+                        hasRestScale = true;
+                }
+        }
 }
